The print settings remember the printer, paper, duplex, tray, orientation and margins between sessions, but not the stapling choice. Every time the window opens, stapling is back to "Keine". The chosen stapling mode should be restored too, whenever the selected printer still offers it.

When the window closes, window_Closing writes one window property per setting. Loaded reads the same keys back and applies them. StaplingCB is left out of both. The printQueue setter and the printer restore loop select a printer, which probably fires PrinterCB_SelectionChanged. That rebuilds the list through listStapling, which always selects "Keine" at index 0. As a result, a stapling mode is lost on every reopen, even though DoPrint sends it to the print ticket.

The other combos are stored by SelectedIndex, but that does not work for stapling. listStapling adds only the modes that the current printer's capabilities report, so one index means different modes on different printers. I store the Stapling value as an Int32 under a new key, "PrintStaplingId", using the same GetWindowProperty<Int32>/SetWindowProperty calls as the other ids. Adding a key leaves the existing stored keys and their meaning untouched. On load, I restore it by walking the StaplingCB items and comparing each item's DataContext with the saved value, the same way the printer is matched by name.

The restore has to run after the printer loop in Loaded, because only then does StaplingCB hold the list for the restored printer. If the saved mode is not in that list, no item matches and "Keine" stays selected. The default value is Stapling.None, so a missing key also ends at "Keine". On closing, SelectedItem could be null, so I fall back to Stapling.None instead of casting blindly. Stapling has no value-changed hook and does not affect RenderPages, so restoring it does not mark the preview stale. I also update the summary of window_Closing, which currently says the combos are kept by index.

Example: the user picks "Oben links" on a printer that supports it, then closes and reopens the window. Today StaplingCB shows "Keine". With the change, it shows "Oben links" again. If the saved printer has since been removed, the default printer is selected instead. If that printer lacks StapleTopLeft, "Keine" remains. A test should cover both of these cases and the first-run default.

@@ -446,6 +446,16 @@
                 }
             }
 
+            // The stapling list depends on the printer's capabilities, so the mode is restored by
+            // its value rather than by index; if the printer does not offer it, "Keine" stays.
+            int staplingId = this.Settings.GetWindowProperty<Int32>("PrintStaplingId", (int)Stapling.None);
+            foreach (ComboBoxItem stItem in this.StaplingCB.Items) {
+                if ((int)(Stapling)stItem.DataContext == staplingId) {
+                    this.StaplingCB.SelectedItem = stItem;
+                    break;
+                }
+            }
+
             // Only the upper bound is checked: with three duplex entries, a saved 5 falls back to
             // 0, while a saved -1 is applied as it is and leaves nothing selected.
             this.cBPaper.SelectedIndex = this.cBPaper.Items.Count > cBPaperId ? cBPaperId : this.PaperSizes.Rows.IndexOf(this.PaperSizes.Rows.Find("A4"));
@@ -485,10 +495,11 @@
         }
         
         /// <summary>
-        /// Stores each setting under the same key that Loaded reads, keeping the printer by name
-        /// and the combos by index.
+        /// Stores each setting under the same key that Loaded reads, keeping the printer by name,
+        /// the stapling by its mode value and the other combos by index.
         /// </summary>
         void window_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
+            Settings.SetWindowProperty("PrintStaplingId",      this.StaplingCB.SelectedItem != null ? (int)(Stapling)((ComboBoxItem)this.StaplingCB.SelectedItem).DataContext : (int)Stapling.None);
             Settings.SetWindowProperty("PrintPrinterName",     (this.PrinterCB.SelectedItem as ComboBoxItem).Content as String);
             Settings.SetWindowProperty("PrintPaperId",         this.cBPaper.SelectedIndex);
             Settings.SetWindowProperty("PrintDuplexId",        this.DuplexCB.SelectedIndex);
